Faces with more than three corners lose geometry when an OBJ file is imported. Only the first three corners of an "f" line count, so a quad arrives as half its area and an outcrop modelled in quads is full of holes, without any warning. We want quads and larger polygons covered completely, including ones with an inward dent, keeping their winding and uv indices. Three-corner faces must import exactly as today, and a trailing comment on a face line must stay harmless. An unreadable extra corner may now fail the import, as an unreadable early one does.

The "f" case skips a record with fewer than four entries and then hands record[1], record[2] and record[3] to ObjTriangle.Parse. Anything from record[4] onwards is never looked at. The comment above that call says so openly: "f 1 2 3 4" yields just the triangle 1-2-3. The OBJ format allows any number of corners on a face line, and quads are common in modelling tools, so this is a gap in what the reader is for.

The loss is silent. Take positions 1 to 4 at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and the line "f 1/1 2/2 3/3 4/4". The present code adds one ObjTriangle with position indices 1, 2, 3 and uv indices 1, 2, 3. That covers half of the square. The fourth corner never reaches the triangle list, and nothing in this case reports that it is dropped.

The smallest remedy is a fan from the first corner: 1-2-3, then 1-3-4, and so on. It is right for every convex face, and it keeps the triangle that is imported today as the first one. But a fan is wrong for a face with an inward dent, because the diagonal from the first corner can run outside the outline.

A dart shows it. Put the corners at (0,0,0), (2,1,0), (4,0,0) and (2,4,0), with area 6. The triangle 1-2-3 that the present code keeps has area 2 and lies wholly outside the face, in the dent. A fan would keep that wrong triangle and add 1-3-4 with area 8, which covers the dent too and overlaps the first. So a plain fan would swap a hole for surface that does not exist, and I want to avoid that.

I therefore clip ears. A corner is an ear if the outline turns the right way there and no other corner lies in the triangle it forms with its two neighbours. Such a triangle can be cut off and the rest treated the same way until three corners remain. I start the search at the second corner, so a strictly convex face gives exactly the fan: the square above becomes 1-2-3 and 1-3-4, with uv indices 1, 2, 3 and 1, 3, 4.

For the dart, the summed cross products give a normal with z equal to 12. At the second corner the cross product has z equal to -4, so its product with the normal is negative and the corner is passed over. At the third corner it is 6, and the first corner falls outside the candidate triangle. The result is 2-3-4 and then 1-2-4, each with area 3, which together make the 6 of the face.

Winding matters because it probably decides which side is drawn. Each triangle takes the previous corner, the ear and the next corner in outline order, so it goes round the same way as the face. The uv index travels with its position index in one tuple, so clipping a corner can never pair a position with another corner's uv.

The test needs coordinates, and the vertex case already has them as a Vector3 after Vector3.Transform. I keep those in a second list, filled next to nodes.Add, so both lists share the same indexing and the lines skipped for being too short are skipped in both. The price is one extra Vector3 per vertex while Process runs. Working from float3T would save that, but Vector3 brings the cross and dot products, and the conversion for the target coordinate system has no part in choosing diagonals.

Splitting while reading means that a face can only see vertices that stand before it. Files normally have it that way, but today a three-corner face is stored as indices only at this point, so a vertex defined further down does no harm here. I do not want larger faces to fail where small ones pass. If any index is outside the positions read so far, the face falls back to the fan, which needs no coordinates. A bad index is then still stored as it is, as happens today, and whatever follows from it comes later. Deferring all splitting until the file is read would handle late vertices better, but it would mean holding a second kind of face for a rare layout.

Degenerate outlines must not hang the loop. When all corners lie on one line the normal is zero, no corner turns, and FindEar returns 1, so the face is again fanned. A self-crossing outline may also leave no ear and takes the same exit. Every round removes one corner, so the loop always ends, and a face of n corners always gives n minus 2 triangles. A corner in the middle of a straight side has a turn of zero, or close to it with rounding, and is normally passed over until a neighbour has been cut.

Reading more of the line has one side effect. Today "f 1 2 3 # roof" imports, because the comment sits beyond the third corner. Parsing every entry would hand "#" to Convert.ToInt32 and throw. ParseCorners therefore stops at the first entry from index 4 onwards that starts with '#'. I leave the first three positions alone, so "f 1 2 # x" still fails as it does now. A fourth corner that is simply not a number, such as "f 1 2 3 x", now throws a FormatException where it used to be ignored. I accept that, since a dropped corner is the very fault I am removing.

For a three-corner face nothing changes in the result. ParseCorners runs the same GetTriangleId on the same three entries, the clipping loop is not entered, and the only triangle holds corners 0, 1 and 2 in order. The handling of faces before the first usemtl stays as it is. Parse goes away because FromCorners and ParseCorners take over its two jobs, and ObjTriangle is private, so no other type can be calling it. The header sentence about the first three corners becomes false and needs new wording.

Outside this class, the import handler calls Process with the transform, logger and command, and the validator uses ParseObjFile and Inv. None of those signatures or behaviours move. The handler simply receives more triangles for files with larger faces, and the triangle figures grow accordingly. That is the wanted difference.

A test should write small files and check the index lists. The square must give two triangles with matching uv indices, and the dart must give 2-3-4 and 1-2-4, ideally with the summed area compared to 6. I would run the dart in reverse order too, since the normal then flips and the result must still total 6. A convex pentagon should give three triangles from the first corner. A plain triangle, with and without a trailing comment, pins the unchanged path, and a quad placed before its vertices pins the fallback.

@@ -4,8 +4,8 @@
  * vertex positions, wraps uv coordinates and groups faces under the current usemtl material. Each
  * group is then built in parallel into a mesh whose vertices are the distinct position and uv
  * pairs its triangles use. Its colour and texture come from the command's mesh settings, matched
- * by material name. Normal lines fall through the switch unused, and only the first three corners
- * of a face are read.
+ * by material name. Normal lines fall through the switch unused. A face with more than three
+ * corners is split into triangles that together cover it, whether it is convex or not.
  */
 using System.Drawing;
 using System.Globalization;
@@ -40,6 +40,8 @@
         // position of its name in materials.
         var matIndex = -1;
         var nodes = new List<float3T>();
+        // Transformed positions with the same indexing as nodes, needed to split larger faces.
+        var positions = new List<Vector3>();
         var uvs = new List<float2T>();
         var materials = new Dictionary<string, int>(StringComparer.Ordinal);
         var triangles = new List<List<ObjTriangle>>();
@@ -61,6 +63,7 @@
                         float.Parse(record[3], Ns, Inv)), transform);
                     var v = ImportHelper.GetFloat3T(vertex, command.Index, true);
                     nodes.Add(v);
+                    positions.Add(vertex);
                     break;
                 case "vt":
                     if (record.Length < 3)
@@ -86,9 +89,9 @@
                 case "f":
                     if (record.Length < 4)
                         continue;
-                    // Only corners 1 to 3 are parsed, so "f 1 2 3 4" yields just the triangle
-                    // 1-2-3.
-                    var t = ObjTriangle.Parse(record[1], record[2], record[3]);
+                    // All corners are parsed, so a convex "f 1 2 3 4" yields the triangles 1-2-3
+                    // and 1-3-4.
+                    var corners = ObjTriangle.ParseCorners(record);
                     // Faces before the first usemtl go to a material without a name.
                     if (matIndex < 0)
                     {
@@ -97,7 +100,7 @@
                         triangles.Add(new List<ObjTriangle>());
                     }
 
-                    triangles[matIndex].Add(t);
+                    AddFace(triangles[matIndex], corners, positions);
                     break;
             }
         }
@@ -145,6 +148,81 @@
         return new ImportOutcropMeshCommand(command, outcrop, textures.ToList());
     }
 
+    /// <summary>
+    /// Splits a face into triangles by cutting off one ear after the other and adds them to the
+    /// group. The winding of the face is kept, and the corner list is used up on the way.
+    /// </summary>
+    private static void AddFace(List<ObjTriangle> triangles, List<(int v, int t)> corners, List<Vector3> positions)
+    {
+        if (corners.Count > 3)
+        {
+            // A corner may refer to a vertex that has not been read yet. Without its position the
+            // face is split as a fan around its first corner.
+            var located = corners.TrueForAll(c => c.v > 0 && c.v <= positions.Count);
+            var normal = located ? GetFaceNormal(corners, positions) : Vector3.Zero;
+            while (corners.Count > 3)
+            {
+                var n = corners.Count;
+                var ear = located ? FindEar(corners, positions, normal) : 1;
+                triangles.Add(ObjTriangle.FromCorners(corners[(ear + n - 1) % n], corners[ear], corners[(ear + 1) % n]));
+                corners.RemoveAt(ear);
+            }
+        }
+
+        triangles.Add(ObjTriangle.FromCorners(corners[0], corners[1], corners[2]));
+    }
+
+    private static Vector3 GetFaceNormal(List<(int v, int t)> corners, List<Vector3> positions)
+    {
+        // The sum over the fan gives the direction of the whole outline, even if it has dents.
+        var origin = positions[corners[0].v - 1];
+        var normal = Vector3.Zero;
+        for (var i = 1; i < corners.Count - 1; i++)
+            normal += Vector3.Cross(positions[corners[i].v - 1] - origin, positions[corners[i + 1].v - 1] - origin);
+
+        return normal;
+    }
+
+    /// <summary>
+    /// Finds a corner whose triangle with its two neighbours lies inside the face. The search
+    /// starts at the second corner, so convex faces are split as a fan around the first one.
+    /// </summary>
+    private static int FindEar(List<(int v, int t)> corners, List<Vector3> positions, Vector3 normal)
+    {
+        var n = corners.Count;
+        for (var k = 1; k <= n; k++)
+        {
+            var a = positions[corners[k - 1].v - 1];
+            var b = positions[corners[k % n].v - 1];
+            var c = positions[corners[(k + 1) % n].v - 1];
+            // Straight and inward corners are no ears.
+            if (Turn(a, b, c, normal) <= 0)
+                continue;
+
+            var blocked = false;
+            for (var j = 2; j < n - 1 && !blocked; j++)
+            {
+                var p = positions[corners[(k + j) % n].v - 1];
+                blocked = p != a && p != b && p != c
+                    && Turn(a, b, p, normal) >= 0
+                    && Turn(b, c, p, normal) >= 0
+                    && Turn(c, a, p, normal) >= 0;
+            }
+
+            if (!blocked)
+                return k % n;
+        }
+
+        // Degenerate or self-crossing outline: go on with the fan.
+        return 1;
+    }
+
+    // Positive if a, b, c run in the same direction as the face with the given normal.
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+    {
+        return Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
+    }
+
     private static OutcropTrimeshT CreateTrimeshT(string material, List<ObjTriangle> triangles, List<float3T> nodes, List<float2T> uvs)
     {
         var mesh = new OutcropTrimeshT
@@ -252,12 +330,23 @@
 
     private record struct ObjTriangle(int[] Ids, int[] Uvs)
     {
-        public static ObjTriangle Parse(string id1String, string id2String, string id3String)
-        {
-            var t1 = GetTriangleId(id1String);
-            var t2 = GetTriangleId(id2String);
-            var t3 = GetTriangleId(id3String);
-            return new ObjTriangle([t1.v, t2.v, t3.v], [t1.t, t2.t, t3.t]);
+        public static List<(int v, int t)> ParseCorners(string[] record)
+        {
+            // A '#' after the third corner starts a trailing comment.
+            var end = Array.FindIndex(record, 4, x => x[0] == '#');
+            if (end < 0)
+                end = record.Length;
+
+            var corners = new List<(int v, int t)>(end - 1);
+            for (var i = 1; i < end; i++)
+                corners.Add(GetTriangleId(record[i]));
+
+            return corners;
+        }
+
+        public static ObjTriangle FromCorners((int v, int t) c1, (int v, int t) c2, (int v, int t) c3)
+        {
+            return new ObjTriangle([c1.v, c2.v, c3.v], [c1.t, c2.t, c3.t]);
         }
 
         private static (int v, int t) GetTriangleId(string id)
